The exploration list can only say that some in-progress exploration, anywhere in it, has reached its expiry time. It cannot say which time type that exploration belongs to, so a screen that separates explorations by time type cannot show the player where the finished one is. Make the same answer available for a single time type, judged by the same rule, and keep the existing overall answer as it is.

IsNewMarkMain walks m_exploreList and returns true at the first entry whose state is ExploreState.kInProgress and whose expireTime is not later than DateTime.UtcNow. That is enough for one overall mark, but the result is a bare bool: once it is true, the caller knows something can be collected and nothing about where. Any view that splits explorations by data.time_type has to repeat the state and time comparison itself to place a mark on the right group, and that comparison currently exists only inline in the if condition.

I want a sibling query, IsNewMarkTimeType, that takes a typeId and answers for that group alone. I considered an optional parameter on IsNewMarkMain, but "Main" names the overall mark, and a magic value meaning "all types" would muddy a method that is clear today. Filtering into a temporary list and scanning that would also work, yet it allocates for a plain yes or no answer that a UI may ask for often. A direct loop that stops at the first match keeps the shape of the existing one.

The part that must not drift is the meaning of "ready". If the two methods each carried their own copy of the condition, a later tweak to one could light the main mark while no group shows one. So I move the condition into a private helper, isWaitingFinish, and both loops call it. The helper keeps the same two tests in the same order, with the same inclusive comparison and a fresh read of UtcNow for each in-progress entry, so IsNewMarkMain gives the results it gives now. Its signature stays as it is too.

Take two in-progress entries at 12:00 UTC: one with time_type 1 and expireTime 11:50, the other with time_type 2 and expireTime 13:00. Today the only available answer is true, from the first entry. With the new query, typeId 1 gives true and typeId 2 gives false, while the overall answer is still true. At 13:00 exactly, typeId 2 becomes true as well, because reaching expireTime counts. A typeId that matches no entry gives false, as does an empty list, since the loop then falls through to the final return.

Tests should pin down that an expired entry of one type does not mark another, that an entry in a state other than kInProgress never counts even when its time has passed, and that the overall mark is true whenever any single type is. Because the helper reads the real clock, tests should use expiry times well in the past or future rather than the exact boundary. The new method reads data on each entry, which is probably always filled for a ClientExploration built from server info, though that is worth checking. No caller has to change: UserManager exposes the bag through ExploreBag, so a screen can probably reach the new query there.

@@ -48,8 +48,7 @@
     {
         foreach (var clientExploration in m_exploreList)
         {
-            if (clientExploration.state == ExploreState.kInProgress &&
-                DateTime.UtcNow >= clientExploration.expireTime)
+            if (isWaitingFinish(clientExploration))
             {
                 return true;
             }
@@ -58,6 +57,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Same check as IsNewMarkMain, limited to explorations whose time_type equals typeId. A type
+    /// without any entries gives false.
+    /// </summary>
+    public bool IsNewMarkTimeType(int typeId)
+    {
+        foreach (var clientExploration in m_exploreList)
+        {
+            if (clientExploration.data.time_type == typeId && isWaitingFinish(clientExploration))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void removeExplore(ClientExploration exploration)
     {
         m_exploreList.Remove(exploration);
@@ -66,6 +82,16 @@
     public void ClearAllExplore()
     {
         m_exploreList.Clear();
+    }
+
+    /// <summary>
+    /// True for an in-progress exploration that has reached its expireTime. Every new mark uses this
+    /// check, so the main mark and the time type marks always agree.
+    /// </summary>
+    private bool isWaitingFinish(ClientExploration exploration)
+    {
+        return exploration.state == ExploreState.kInProgress &&
+               DateTime.UtcNow >= exploration.expireTime;
     }
 
     private void setExploreList(List<ExploreInfo> exploreList)
